The "press C to wipe saved data" shortcut never works in practice. The key is only checked once, in the first frame, so pressing it later during play does nothing. Testers need to reset prefs at any moment in Test mode. The shortcut should never fire in a Formal build, and it should be possible to switch it off or move it to another key from the inspector. After a wipe, the ad and dark-bag switches should still apply and the state should be worked out again.

Right now `Start` ends with a check of `Input.GetKeyDown(KeyCode.C)` that calls `PlayerPrefs.DeleteAll()` and logs "===> 清空所有". `Start` runs once, so the check only looks at the very first frame the component is active. A tester who presses C later gets nothing. Nothing else in the class polls input, so the reset is effectively dead. The check also ignores `State`. If it ever did fire, it would wipe prefs in a Formal build just the same.

The natural home for a per-frame key check in a MonoBehaviour is `Update`, so I move the check there and drop it from `Start`. I gate it on `State == TestState.Test`. That matches how the rest of the class treats Test as the debugging path, next to the `Switch` presets. Next to `IsReset` and `Switch` I add two inspector options: a bool that turns the shortcut on (default true) and a `KeyCode` (default `KeyCode.C`). Existing scenes therefore keep the same key. I could have routed the reset through the `IsReset` flag, but that only resets the daily counters in `str` inside `Awake`, not the whole prefs store, and it cannot be triggered mid-session.

A bare `DeleteAll` leaves the manager inconsistent. `Timer.m_SetInt`/`m_GetInt` are probably backed by PlayerPrefs, since the file reads "TotalBlack" through both `Timer.m_GetInt` and `PlayerPrefs.GetInt`. So the wipe would also drop "AdSwitch", "DkSwitch" and "DarkMaxCount", which `Awake` and `Start` wrote and `ScenceScript` reads. Meanwhile `m_State` would still hold the old value. The switches are configuration from Android or the Test preset, not save data. So before wiping I read "AdSwitch" and "DkSwitch", and after the wipe I write them back, rewrite "DarkMaxCount" from the field, and call `UpDate_State()` so `m_State` matches the cleared counters.

Take Test mode with `Switch = DarkBag11` and "TotalBlack" at 10 with `DarkMaxCount` 10. `UpDate_State` has set `m_State` to AdBag, because 10 < 10 is false. Today, pressing C mid-game does nothing and the state stays AdBag. With the new lines, the wipe drops "TotalBlack" to 0. AdSwitch and DkSwitch come back as 1 and 1, and `UpDate_State` sees 0 < 10, so `m_State` becomes DarkBag, just as on a fresh install. In Formal mode, or with the option off, pressing the key changes nothing.

Callers are unaffected. Tests and the example program drive `adSwitch`, `dkSwitch`, `CallJava` and the button handlers directly, and none of those change. The new fields have defaults, so code that creates the component with `AddComponent` needs nothing new. A test should check three things: in Test mode a key press clears an arbitrary pref while keeping "AdSwitch", "DkSwitch" and "DarkMaxCount"; `m_State` is recomputed; and in Formal mode, or with the option off, the prefs are left untouched.

@@ -31,6 +31,9 @@
         public TestState State;
         public bool IsReset;
         public TestSwith Switch;
+        //测试状态下按键清空存档
+        public bool ClearKeyEnabled = true;
+        public KeyCode ClearKey = KeyCode.C;
         [HideInInspector] public MyState m_State = MyState.None;
 
         private void Awake()
@@ -94,14 +97,26 @@
                 dkSwitch(dk.ToString());
             }
             #endregion
-
-            if (Input.GetKeyDown(KeyCode.C))
-            {
+        }
+
+        private void Update()
+        {
+            if (!ClearKeyEnabled || State != TestState.Test)
+                return;
+
+            if (Input.GetKeyDown(ClearKey))
+            {
+                int ad = Timer.m_GetInt("AdSwitch");
+                int dk = Timer.m_GetInt("DkSwitch");
                 PlayerPrefs.DeleteAll();
                 Debug.Log("===> 清空所有");
-            }
-
-
+
+                //保留开关与黑包上限，重新计算状态
+                Timer.m_SetInt("AdSwitch", ad);
+                Timer.m_SetInt("DkSwitch", dk);
+                Timer.m_SetInt("DarkMaxCount", DarkMaxCount);
+                UpDate_State();
+            }
         }
         #region 向安卓发送信息
         /*调用格式 ： (" ")
